The salary rows in the mission recovery dialog are only correct the first time they are built. Attach lets a newer receipt replace an older one, and the dialog's earned and total funds follow it. The rows do not. The crew total and the funds breakdown keep the first receipt's text. A crew row whose Id changed is added next to the old one rather than replacing it. Rows for kerbals the new receipt no longer lists stay on screen. Every refresh of the dialog should show exactly what the current receipt says, with row heights fitted to the real width.

Attach keeps one receipt per dialog in a ConditionalWeakTable. It removes any earlier receipt before adding the new one, so the newest receipt wins. It also writes the receipt's NetFunds and TotalFunds into the dialog. The two Harmony postfixes, Crew and Funds, read that receipt each time the dialog rebuilds its crew or parts content. KerbalPerformance is the code that calls Attach, so in practice a dialog can be handed a second receipt after its rows already exist.

The row code only ever creates rows. It never updates them. In Crew, a crew row is looked up by the name "KoffeeSalary:" plus the row's Id, and AddRow runs only when that lookup fails. The total row "KoffeeSalaryTotal" is created only if it is missing, and after that it is just moved to the end. In Funds, "KoffeeSalaryFunds" is created only if it is missing, and the comment says so plainly: added once per dialog. Whatever text a row got when it was built is the text it keeps.

Take a dialog that first gets receipt A and later receipt B. Say A gives Jeb a row with Id 1 and a total text T1. B gives Jeb a row with Id 2 and a total text T2, and B has different recovered, charged and net figures. After the next refresh, the current code behaves like this. Jeb gets a new row "KoffeeSalary:2" placed directly after his widget. The old "KoffeeSalary:1" is pushed one place down, so two salary lines sit under one kerbal. The total row still reads T1. The funds row still shows A's three figures, while the dialog's own earned and total funds now show B's. The dialog contradicts itself.

There is a second, quieter weakness in AddRow. The row height is computed once, at creation, against the parent's width floored at 180. The comment shows the result: a 0-wide parent wraps at 156. If the container has not been laid out yet when the first refresh runs, the row keeps the height it got at 156 for good. Later refreshes, when the real width is known, never refit it.

The fix I want is for every refresh to bring the rows in line with the current receipt. I will split AddRow into two parts. One part builds and styles a row from a template: anchors, font, material, size, colour, margins and flexible width. It no longer takes a value. The other part writes a value into an existing row and refits its height using the same rule as today: width floored at 180, 24 taken off for the margins, preferred height plus 14. A small find-or-create helper ties them together. It looks the name up under the parent, builds the row from the template only if it is missing, then always writes the text and refits. Crew rows, the total row and the funds row all go through that helper. The template is therefore used only when a row is actually created. Existing rows keep their styling and take the new text.

I considered destroying and rebuilding every salary row on each refresh. It would be simpler to reason about, but it throws away the stable-name reuse the file is already built around. It would also create and destroy GameObjects on every tab switch. Updating in place keeps the existing sibling positioning logic intact and only touches the text and height.

Rewriting text does not solve the crew rows whose Id changed, or kerbals who dropped out of the receipt. Those rows have names the current pass never looks up, so they need to be removed. During the crew loop I will record every row name the current receipt actually places, in a HashSet with ordinal comparison. After the loop, a cleanup walks the parent's children from last to first. It removes any child whose name starts with the crew prefix and is not in that set. Walking backwards keeps the indices valid while children disappear. The prefix includes the colon, so "KoffeeSalaryTotal" never matches it and the total row is safe from the sweep.

Each stale row is detached from the parent before Object.Destroy is called on it. Destroy only takes effect at the end of the frame. A row left parented until then would still be found by name, would still count in the layout that MarkLayoutForRebuild asks for, and would still occupy a sibling index. The Object alias for UnityEngine.Object is already imported, so no new using is needed.

Running the cleanup after the loop rather than before is fine. Each kept row has just been placed at its widget's index plus one, so nothing stale can sit between a widget and its row. Removing stale children elsewhere shifts absolute indices but not that adjacency. The total row is still moved to last after the cleanup, so it stays below everything. If the crew widgets are null, the early return skips the cleanup too, which matches today's behaviour of doing nothing in that case.

The object names matter to both the lookup and the cleanup, so I will hold them in three private constants: the crew prefix, the total name and the funds name. The strings themselves stay exactly as they are. Nothing outside this class sees them, and rows already built in a dialog keep matching.

With the new lines, the A-then-B example comes out differently. Jeb's loop iteration builds "KoffeeSalary:2" with B's text and records that name. The cleanup then detaches and destroys "KoffeeSalary:1", leaving one line under Jeb. The total row is found, rewritten to T2 and moved last. On the next parts refresh, Funds finds "KoffeeSalaryFunds" and rewrites it with B's recovered funds, B's charge negated, and B's net funds. That now agrees with the fundsEarned value Attach set. The same receipt refreshed twice produces identical text. The only difference is a refit: a row first measured at a 156 wrap width is remeasured against, say, a 400-wide laid-out parent at 376, and its height shrinks to fit.

Some behaviour stays the same. A kerbal with no receipt row still gets nothing. Two widgets resolving to the same row still share one object, which ends up after whichever widget comes last. Failures are still logged and swallowed in each postfix's catch. Attach itself does not trigger a refresh, so a replaced receipt shows up on the dialog's next content rebuild. I will say that in Attach's comment rather than force a rebuild through private dialog methods. The file header's sentence about reuse, the crew loop comment, the total row comment and Funds' "added once per dialog" comment all become false or incomplete, so I will rewrite each of them.

A test should cover four things. Attaching a second receipt and refreshing leaves exactly one salary row per paid kerbal, carrying the second receipt's text. A kerbal absent from the second receipt has no salary row left under the container. The total and funds rows show the second receipt's texts and numbers. A row first built under a zero-width container gets a smaller height once the container has a real width and the dialog refreshes.

@@ -5,7 +5,8 @@
  * dialog's earned and total funds with the receipt's values. The crew postfix places one text row
  * under each paid kerbal's widget plus a closing total row, and the funds postfix adds one
  * breakdown row to the resources panel. Both find their rows by object name, so a repeated refresh
- * reuses rows instead of duplicating them.
+ * reuses rows instead of duplicating them, rewrites their text and height from the dialog's current
+ * receipt, and removes crew rows that the current receipt no longer produces.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         internal static void Attach(MissionRecoveryDialog dialog, SalaryRecoveryReceipt receipt)
         {
             // ConditionalWeakTable.Add throws on an existing key, so any earlier receipt for this
-            // dialog is removed first and the newest one wins.
+            // dialog is removed first and the newest one wins; rows already built for the earlier
+            // receipt are rewritten or removed on the dialog's next content refresh.
             Receipts.Remove(dialog);
             Receipts.Add(dialog, receipt);
             dialog.fundsEarned = receipt.NetFunds;
@@ -54,6 +56,9 @@
                 var widgets = AccessTools.Field(typeof(MissionRecoveryDialog), "crewWidgets").GetValue(__instance) as IEnumerable<CrewWidget>;
                 if (widgets == null) return;
                 RectTransform parent = (RectTransform)CrewContainer.GetValue(__instance);
+                // Names of the crew rows the current receipt places on this pass; any other crew
+                // row is left over from an earlier receipt or a kerbal no longer listed.
+                var shown = new HashSet<string>(StringComparer.Ordinal);
                 foreach (CrewWidget widget in widgets)
                 {
                     if (widget == null || widget.crew == null) continue;
@@ -62,19 +67,20 @@
                     SalaryRecoveryRow row = receipt.Crew.Find(c => c.Name == widget.crew.name);
                     if (row == null) continue;
                     // The row's object name carries its Id, so a rebuild of the crew window finds
-                    // the existing row; either way it is moved to sit directly after its kerbal's
-                    // widget.
-                    Transform existing = parent.Find("KoffeeSalary:" + row.Id);
-                    if (existing == null)
-                        existing = AddRow(parent, widget.statusField, "KoffeeSalary:" + row.Id, row.Text);
+                    // the existing row and rewrites its text; either way it is moved to sit
+                    // directly after its kerbal's widget.
+                    string name = CrewRowPrefix + row.Id;
+                    shown.Add(name);
+                    Transform existing = ShowRow(parent, widget.statusField, name, row.Text);
                     existing.SetSiblingIndex(widget.RTrf.GetSiblingIndex() + 1);
                 }
-
-                // The total row copies the tab header's styling, is created once, and is moved to
-                // the end on every call so it stays below all crew rows.
-                if (parent.Find("KoffeeSalaryTotal") == null)
-                    AddRow(parent, (TextMeshProUGUI)Header.GetValue(__instance), "KoffeeSalaryTotal", receipt.TotalText);
-                parent.Find("KoffeeSalaryTotal").SetAsLastSibling();
+                RemoveStaleCrewRows(parent, shown);
+
+                // The total row copies the tab header's styling, is created once, takes the
+                // current receipt's total text on every call, and is moved to the end so it stays
+                // below all crew rows.
+                Transform total = ShowRow(parent, (TextMeshProUGUI)Header.GetValue(__instance), TotalRowName, receipt.TotalText);
+                total.SetAsLastSibling();
                 LayoutRebuilder.MarkLayoutForRebuild(parent);
             }
             catch (Exception error)
@@ -86,11 +92,24 @@
         }
 
         /// <summary>
-        /// Builds a text row anchored to the parent's top edge and stretched across its width,
-        /// copying font, material, size and colour from template, with a height fitted to the
-        /// wrapped text.
-        /// </summary>
-        private static Transform AddRow(RectTransform parent, TextMeshProUGUI template, string name, string value)
+        /// Returns the row called name under parent, building it from template when it does not
+        /// exist yet, and then writes value into it and refits its height. An existing row keeps
+        /// its styling; template is only used when a row is created.
+        /// </summary>
+        private static Transform ShowRow(RectTransform parent, TextMeshProUGUI template, string name, string value)
+        {
+            Transform existing = parent.Find(name);
+            if (existing == null)
+                existing = AddRow(parent, template, name);
+            SetRowText(parent, (RectTransform)existing, value);
+            return existing;
+        }
+
+        /// <summary>
+        /// Builds an empty text row anchored to the parent's top edge and stretched across its
+        /// width, copying font, material, size and colour from template. SetRowText fills it.
+        /// </summary>
+        private static Transform AddRow(RectTransform parent, TextMeshProUGUI template, string name)
         {
             GameObject go = new GameObject(name, typeof(RectTransform), typeof(LayoutElement), typeof(TextMeshProUGUI));
             RectTransform rect = (RectTransform)go.transform;
@@ -109,6 +128,19 @@
             // Margins are left 12, top 4, right 12, bottom 6; the 24 taken from the width below is
             // the left plus right margin.
             text.margin = new Vector4(12f, 4f, 12f, 6f);
+            LayoutElement layout = go.GetComponent<LayoutElement>();
+            layout.flexibleWidth = 1f;
+            return rect;
+        }
+
+        /// <summary>
+        /// Writes value into a row built by AddRow and refits its height to the wrapped text, so
+        /// an existing row follows a replaced receipt and picks up the parent's real width once
+        /// the parent has been laid out.
+        /// </summary>
+        private static void SetRowText(RectTransform parent, RectTransform rect, string value)
+        {
+            TextMeshProUGUI text = rect.GetComponent<TextMeshProUGUI>();
             text.text = value;
             // The width is floored at 180 so an unlaid-out parent still gets a usable wrap width;
             // for example, a 0-wide parent wraps at 156 and the row height is the preferred text
@@ -116,10 +148,24 @@
             float width = Math.Max(180f, parent.rect.width);
             float height = text.GetPreferredValues(value, width - 24f, float.PositiveInfinity).y + 14f;
             rect.sizeDelta = new Vector2(0f, height);
-            LayoutElement layout = go.GetComponent<LayoutElement>();
+            LayoutElement layout = rect.GetComponent<LayoutElement>();
             layout.minHeight = layout.preferredHeight = height;
-            layout.flexibleWidth = 1f;
-            return rect;
+        }
+
+        /// <summary>
+        /// Removes every crew salary row under parent whose name is not in keep. Each row is
+        /// detached before it is destroyed, because Destroy only takes effect at the end of the
+        /// frame and a row still parented would be found by name and counted in the layout.
+        /// </summary>
+        private static void RemoveStaleCrewRows(RectTransform parent, HashSet<string> keep)
+        {
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = parent.GetChild(i);
+                if (!child.name.StartsWith(CrewRowPrefix, StringComparison.Ordinal) || keep.Contains(child.name)) continue;
+                child.SetParent(null, false);
+                Object.Destroy(child.gameObject);
+            }
         }
 
         private static void Funds(MissionRecoveryDialog __instance)
@@ -128,11 +174,11 @@
             try
             {
                 RectTransform parent = (RectTransform)ResourceContainer.GetValue(__instance);
-                // Added once per dialog; the text shows the recovered funds, the charge negated
-                // (so 300 charged appears as -300), and the net funds.
-                if (parent.Find("KoffeeSalaryFunds") == null)
-                    AddRow(parent, (TextMeshProUGUI)Header.GetValue(__instance), "KoffeeSalaryFunds",
-                        Localizer.Format("#Koffee_Salary_RecoveryFunds", SalaryRecoveryRow.Number(receipt.RecoveredFunds), SalaryRecoveryRow.Number(-receipt.Charged), SalaryRecoveryRow.Number(receipt.NetFunds)));
+                // Created once per dialog and rewritten from the current receipt on every call;
+                // the text shows the recovered funds, the charge negated (so 300 charged appears
+                // as -300), and the net funds.
+                ShowRow(parent, (TextMeshProUGUI)Header.GetValue(__instance), FundsRowName,
+                    Localizer.Format("#Koffee_Salary_RecoveryFunds", SalaryRecoveryRow.Number(receipt.RecoveredFunds), SalaryRecoveryRow.Number(-receipt.Charged), SalaryRecoveryRow.Number(receipt.NetFunds)));
                 LayoutRebuilder.MarkLayoutForRebuild(parent);
             }
             catch (Exception error)
@@ -141,6 +187,9 @@
             }
         }
 
+        private const string CrewRowPrefix = "KoffeeSalary:";
+        private const string TotalRowName = "KoffeeSalaryTotal";
+        private const string FundsRowName = "KoffeeSalaryFunds";
         private static readonly FieldInfo CrewContainer = AccessTools.Field(typeof(MissionRecoveryDialog), "wContainerCrew");
         private static readonly FieldInfo ResourceContainer = AccessTools.Field(typeof(MissionRecoveryDialog), "wContainerResources");
         private static readonly FieldInfo Header = AccessTools.Field(typeof(MissionRecoveryDialog), "tabHeaderField");
